A node's full synchronization of decompression engine rules carries on even when its local database cannot be opened. A download in that state can still finish by recording a new local timestamp, so the node may look up to date while it holds none of the rules. A download from a master that has no rules also records a meaningless minimum date as the local timestamp.

A full download or upload should stop with an error in the log when the local database does not open. The local timestamp should change only after rules have actually been fetched into an open database.

The full download does two things that belong together: it stores the master's rules locally, and it then records the last page's date as this node's module timestamp. That timestamp is a claim that the node holds the master's state up to that date. Today the claim is made without checking that the storing could happen at all, because RetrieveDecompressionEngine returns nothing and its caller goes straight on to the "Updating local timestamp..." step.

The cause sits in the retrieval helper. It calls dbHandler.Init(CHelper.GetAvapicfgDBPath()) as a bare statement, and the comment above it admits that the loop runs whether or not the database opened. Init does report its outcome as a boolean, so the information exists and is thrown away. Whether a later write on an unopened handler throws or fails quietly is something I still have to check, but only the quiet case reaches the timestamp, and that is the harmful one: the node claims a state it never stored, and a later comparison against the master's date would probably treat it as current.

There is a second way to a wrong timestamp in the same place. The variable starts at DateTime.MinValue and is replaced only when a page arrives. If GetDecompressionEngineSizeFromMaster returns 0, no page is fetched, and the existing comment says outright that MinValue is what UpdateLocalTimestamp receives. A node with a sensible local date would lose it merely because the master is empty at that moment.

Take two inputs. With size 3 and a database that does not open, the present lines enter the paging loop regardless and, if nothing throws, log "Retrieving decompression engine...SUCCESS" and move the timestamp. Under the new lines the helper logs "Failed to initialize database...returning" and returns false before any page is requested; the caller notes that the local timestamp is left unchanged and returns. With size 0 and a healthy database, the present lines pass 0001-01-01 on as the timestamp. The new lines let the helper finish, see that size is not positive, and return with the old date intact.

I make the helper return a bool rather than throw. InitializeDecompressionEngineDownload is called directly on a new SynchronizedConfiguration during service work, with no result taken, and an exception for a database that will not open could surface there as a new kind of failure. Logging and returning keeps the public method's signature as it is. I also prefer testing size over testing whether the date is still MinValue, since size states directly that no page was fetched, while a date comparison would mix that up with a page that happens to carry an unset date.

The upload has the same ignored Init call, just before it asks the handler for the number of rules. If an unopened handler answers 0, the upload looks like a node with nothing to send. So I check the result there as well, log the same error and leave. No local timestamp is updated on that side; the gain is that the log names the real cause instead of an empty set or some secondary error from the count.

Some behaviour must stay put. An empty master with an open database still goes through CsForceRefresh, because the helper returns true after it. A failed open now skips that refresh, which is right since nothing was written. The early returns sit inside the existing using and try blocks, so the handler is still disposed, and the mark for a running full update should be released on the way out as it is for the other exits; I will confirm that when testing. The comment describing the MinValue case and the one about the unchecked Init both become false, so they have to be rewritten.

Tests should pin down three download cases: a failed open requests no page and leaves the timestamp alone, size 0 leaves it alone too, and size 3 still ends with the date of the third page. For the upload, a failed open should result in no rule being sent to the master. After each early exit, a second synchronization should be able to start, which guards against the running mark being left behind.

@@ -703,12 +703,28 @@
                 int size = clientChannel.GetDecompressionEngineSizeFromMaster();
 
                 // timeStamp starts at DateTime.MinValue and is replaced by each page's
-                // NewUpdateDate. If the size is 0, no page is fetched and MinValue is what
-                // UpdateLocalTimestamp receives.
+                // NewUpdateDate. If the size is 0, no page is fetched and MinValue must not
+                // reach UpdateLocalTimestamp, so that case returns below.
                 DateTime timeStamp = DateTime.MinValue;
                 // With PageSize 1, each page holds one rule; paging starts at page 1.
                 ChunkSize chunkSize = new ChunkSize { PageNumber = 1, PageSize = 1 };
-                this.RetrieveDecompressionEngine(chunkSize, size, clientChannel, ref timeStamp);
+                if (!this.RetrieveDecompressionEngine(chunkSize, size, clientChannel, ref timeStamp))
+                {
+                    // Nothing was stored, so the local timestamp must not claim the master's
+                    // state.
+                    _log.Error("Retrieving decompression engine...FAILED, local timestamp is left unchanged");
+                    _log.Info("<< InitializeDecompressionEngineDownload()");
+                    return;
+                }
+
+                if (size <= 0)
+                {
+                    // No page was fetched, so there is no master date to record.
+                    _log.Info("No decompression engine rules on master, local timestamp is left unchanged");
+                    _log.Info("<< InitializeDecompressionEngineDownload()");
+                    return;
+                }
+
                 _log.Info("Updating local timestamp...");
                 // The timestamp of the last page fetched becomes the local module timestamp once
                 // the whole download has finished.
@@ -778,7 +794,14 @@
                     // normally.
                     try
                     {
-                        dbHandler.Init(CHelper.GetAvapicfgDBPath());
+                        // Without an open database there are no rules to read, so nothing is
+                        // sent.
+                        if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
+                        {
+                            _log.Error("Failed to initialize database...returning");
+                            _log.Info("<< SendDecompressionEngineToMaster()");
+                            return;
+                        }
 
                         // The rule count sets how many rows are read by row number below.
                         int size = dbHandler.GetNumberOfDecompressionEngineRules();
@@ -841,7 +864,10 @@
         /// <param name="timeStamp">
         /// The time Stamp.
         /// </param>
-        private void RetrieveDecompressionEngine(
+        /// <returns>
+        /// false if the local database could not be opened and nothing was retrieved, otherwise true
+        /// </returns>
+        private bool RetrieveDecompressionEngine(
             ChunkSize chunkSize, int size, ISynchronizedConfiguration clientChannel, ref DateTime timeStamp)
         {
             // The caller supplies the page state, the item count, an open channel and the
@@ -849,9 +875,14 @@
             _log.Info("Retrieving decompression engine...");
             using (CDecEng_DBHandler dbHandler = new CDBFactory(SetupType.CentralizedConfiguration).GetDecompressionEngineDB())
             {
-                // The result of Init is not checked, so the loop runs whether or not the database
-                // opened.
-                dbHandler.Init(CHelper.GetAvapicfgDBPath());
+                // If the database cannot be opened, no page is requested, and the caller is told
+                // so that it leaves the local timestamp alone.
+                if (!dbHandler.Init(CHelper.GetAvapicfgDBPath()))
+                {
+                    _log.Error("Failed to initialize database...returning");
+                    return false;
+                }
+
                 // The loop stops once the pages fetched cover the size. With size 3 and PageSize
                 // 1, pages 1, 2 and 3 are fetched; page 4 stops the loop because (4-1)*1 = 3 is
                 // not less than 3.
@@ -892,6 +923,7 @@
             CsForceRefresh();
 
             _log.Info("Retrieving decompression engine...SUCCESS");
+            return true;
         }
     }
 }
